The landing stair tool judges the drawn line only by its number of points. Two points on the same spot in plan are enough to start building a stair that has no run. Such a line should be treated like one with too few points, both on a normal finish and on a finish by key.

While drawing, the status bar describes only the current segment. From the second segment on it should also give the total plan length up to the cursor and the change of direction against the previous segment, without new translated labels. The first segment's text stays as it is.

The tool collects a line and hands it to CreateStair from two places, Finish and OnKeyDown. In both, the only question asked about the line is whether Poly.Points.Count is at least 2. That count says nothing about geometry: two points on one spot pass just as well as two points four units apart.

A stair line is useful only if it runs somewhere in plan. A line from (2,1,0) to (2,1,3) is purely vertical, and a line with the same position entered twice is no line at all. Neither gives a direction for the steps. Under the present check both go to CreateStair, and the user probably ends up with a dialog for something that cannot become a sensible stair.

The status bar has the same blind spot from the other side. SetStatusbarText takes the last fixed point and the cursor and reports the length and angle of that one segment. A landing stair is mostly about what happens across segments: how long the whole run is and how sharply it turns at the landing. The user has to add up the lengths and subtract the angles by hand, although every fixed point is available in Poly.

Both gaps come from the tool having no notion of the line's plan geometry, so I want to add that once and use it in both roles. A small group of private helpers gives the plan position of a fixed point, the summed plan length of the fixed segments, and the direction of the last segment that has one. The finish checks ask whether the plan length exceeds a tiny minimum, and the status text uses the same sum and direction.

I considered simply comparing the first and last point in the two finish conditions. That would be shorter, but it is wrong for a line that returns to its start: (0,0), (4,0), (0,0) has a plan length of 8 and passes today. Summing the segments keeps accepting it and still rejects a line whose points all coincide. It also covers the old count check, because a line with no points or one point has no segments and therefore a sum of 0.

Another option is to strip repeated points from the line before the stair is built. I leave that alone. It would alter the geometry that reaches the stair, and someone may rely on the points arriving exactly as entered. The check only reads the points. A line (0,0), (0,0), (4,0) has a plan length of 4, so it still leads to CreateStair with all three points in place.

The outcomes for a rejected line already exist, and I reuse them. In Finish the else branch clears the points and the result of the base call is returned. In OnKeyDown the points are kept and Result.OK is returned, so input goes on and the user can add a point that gives the line a run. For (2,1,0) and (2,1,3), the present Finish builds a stair and returns Result.Finished; afterwards it takes the else branch, because the plan length is 0. I see no reason to invent a third behaviour for a case that amounts to too few usable points.

The minimum needs a value. Comparing with exactly zero would let rounding noise between two snapped points count as a run. I choose 1e-6, which is far below the two decimal places the status bar shows, so no segment a user could draw on purpose should be caught by it. The same constant decides whether a segment has a direction, so the two uses cannot disagree.

For the status bar I want the existing text to keep its shape, because the start, length and angle labels come from resource strings. New labels would need new resource entries in every language, and those live outside this class. Instead I put the extra values in brackets behind the existing ones, the total marked with a capital sigma and the turn with a capital delta. Both signs read the same in any language, and I write them as escapes so the source file's encoding does not matter.

Take fixed points (0,0) and (4,0) with the cursor at (4,3). The present text gives a length of 3 and an angle of 90. The new text gives the length as 3 with a total of 7 behind it, and the angle as 90 with a turn of 90. With (0,0) as the only fixed point and the cursor at (3,4), the length is 5 and no brackets appear, so the text for the first segment is the same as now.

The turn needs care in two respects. The raw difference of two angles can leave the half-circle range: going from 170 degrees to -170 degrees gives -340, while the user sees a turn of 20. I bring the difference into the range above -180 and up to 180 degrees, which also works if Angle reports values from 0 to 360. A full reversal then always reads as 180 and never as -180.

The second respect is missing directions. Right after a click the cursor sits on the last fixed point, so the current segment has no length and its angle means nothing as a basis for a turn. In that case I leave the turn out and keep the angle as it is printed now. Going back along the line, a repeated point is skipped until a segment with real length is found. If there is none, neither the total nor the turn appears.

Walking all fixed points each time the text is refreshed is cheap, since a stair line has only a handful of corners. I prefer that to a running total held in a field. The points are added by the base class and cleared in several branches here, so a stored sum could easily go stale, and the class is marked Serializable, so a new field would become part of its state. A constant adds nothing to that state. Mode, which CursorStair reads from the tool, is not involved, and neither is the constructor.

Tests should pin down the finish decision first: one point, two coincident points and two points differing only in z must not lead to a stair, while an ordinary line and one that returns to its start must. On the key path the rejected line should keep its points and yield Result.OK. For the status text I would check the single-point case without brackets, the 3, 7 and 90 example, a turn across the 180 degree boundary, and the cursor resting on the last fixed point. The comments that speak of at least two points also have to change, since the count is no longer the rule.

@@ -1,10 +1,11 @@
 /*
- * Interactive polygon tool that collects a line polyline and, when input ends with at least two
- * points, builds a stair from a copy of shared stair properties, shows the stair's dialog and
- * inserts the stair into the document. The constructor fetches or creates these shared properties
- * once. Finish and OnKeyDown both pass a completed polyline to CreateStair and then clear the
- * points so the next input starts empty. ToggleInputMode cycles the side mode that CreateStair
- * writes onto the copied properties.
+ * Interactive polygon tool that collects a line polyline and, when input ends with a line that has
+ * length in plan, builds a stair from a copy of shared stair properties, shows the stair's dialog
+ * and inserts the stair into the document. The constructor fetches or creates these shared
+ * properties once. Finish and OnKeyDown both pass a completed polyline to CreateStair and then
+ * clear the points so the next input starts empty. ToggleInputMode cycles the side mode that
+ * CreateStair writes onto the copied properties. While drawing, the status bar shows the current
+ * segment and, from the second segment on, the total plan length and the turn at the last point.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,12 @@
         /// </summary>
         private eStairSide _mode = eStairSide.AllLeft;
 
+        /// <summary>
+        /// Plan lengths up to this value count as zero: such a line gives no stair and such a
+        /// segment has no direction.
+        /// </summary>
+        private const double MinPlanLength = 1e-6;
+
         #endregion member variables
 
         #region constructions and destructions
@@ -116,15 +123,16 @@
         }
 
         /// <summary>
-        /// On a normal finish with at least two points a stair is built and Finished is returned whatever the base reported;
-        /// otherwise the points are still cleared so the next input starts empty.
+        /// On a normal finish with a line that has length in plan a stair is built and Finished is
+        /// returned whatever the base reported; otherwise the points are still cleared so the next
+        /// input starts empty.
         /// </summary>
         public override Result Finish(bool aborted)
         {
             // The base Finish always runs first, even when a stair is then built and its result is
             // replaced by Finished.
             Result ret = base.Finish(aborted);
-            if (aborted == false && Poly.Points.Count >= 2)
+            if (aborted == false && HasPlanLength())
             {
                 CreateStair();
                 Poly.Points.Clear();
@@ -142,9 +150,10 @@
             Result result = base.OnKeyDown(sender, e, viewMap);
             if (result == Result.Finished)
             {
-                // If the base reports Finished with fewer than two points, OK is returned and the
-                // points are kept, so input continues.
-                if (Poly.Points.Count >= 2)
+                // If the base reports Finished for a line without length in plan (fewer than two
+                // points, or all of them on one spot), OK is returned and the points are kept, so
+                // input continues.
+                if (HasPlanLength())
                 {
                     CreateStair();
                     Poly.Points.Clear();
@@ -179,7 +188,7 @@
             }
 
             Vector2 current = new Vector2(CurrentPoint.x, CurrentPoint.y);
-            Vector2 previous = new Vector2(Poly.Points[Poly.PointCount - 1].x, Poly.Points[Poly.PointCount - 1].y);
+            Vector2 previous = GetPlanPoint(Poly.PointCount - 1);
 
             // Only x and y are used; for example, a last point (0,0) and a cursor at (3,4) give a
             // length of 5.
@@ -189,8 +198,8 @@
             double angle = current.Subtracted(previous).Angle;
 
             string text = string.Format("{0}  x: {1}, y: {2}, z: {3}; {4}: {5}; {6}: {7}", Brivelin.CyCore.ResourceHelper.GetString("CursorStart"), Util.Round(Poly.Points[Poly.PointCount - 1].x, 2),
-                Util.Round(Poly.Points[Poly.PointCount - 1].y, 2), Util.Round(Poly.Points[Poly.PointCount - 1].z, 2), Brivelin.CyCore.ResourceHelper.GetString("CursorLength"), Util.Round(length, 2),
-                Brivelin.CyCore.ResourceHelper.GetString("CursorAngle"), Util.Round(Util.RadiansToDegrees(angle), 2));
+                Util.Round(Poly.Points[Poly.PointCount - 1].y, 2), Util.Round(Poly.Points[Poly.PointCount - 1].z, 2), Brivelin.CyCore.ResourceHelper.GetString("CursorLength"), FormatSegmentLength(length),
+                Brivelin.CyCore.ResourceHelper.GetString("CursorAngle"), FormatSegmentAngle(angle, length));
 
             Application.StatusbarText = text;
         }
@@ -210,6 +219,99 @@
         }
 
         #endregion implementation of CAEC methods
+
+        #region plan geometry of the line
+
+        /// <summary>
+        /// Plan position of a fixed point of the line; z is left out.
+        /// </summary>
+        private Vector2 GetPlanPoint(int index)
+        {
+            return new Vector2(Poly.Points[index].x, Poly.Points[index].y);
+        }
+
+        /// <summary>
+        /// Summed plan length of all segments between the fixed points; 0 with fewer than two
+        /// points.
+        /// </summary>
+        private double GetPlanLength()
+        {
+            double sum = 0.0;
+            for (int i = 1; i < Poly.Points.Count; i++)
+            {
+                sum += GetPlanPoint(i).Subtracted(GetPlanPoint(i - 1)).Length;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// True if the fixed points form a line a stair can follow. Points that all lie on one spot
+        /// in plan do not, however many there are.
+        /// </summary>
+        private bool HasPlanLength()
+        {
+            return GetPlanLength() > MinPlanLength;
+        }
+
+        /// <summary>
+        /// Gets the direction in radians of the last fixed segment that has length in plan;
+        /// repeated points are skipped. Returns false if there is no such segment.
+        /// </summary>
+        private bool TryGetLastDirection(out double angle)
+        {
+            for (int i = Poly.Points.Count - 1; i > 0; i--)
+            {
+                Vector2 segment = GetPlanPoint(i).Subtracted(GetPlanPoint(i - 1));
+                if (segment.Length > MinPlanLength)
+                {
+                    angle = segment.Angle;
+                    return true;
+                }
+            }
+            angle = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Length of the current segment, followed by the total up to the cursor in brackets once
+        /// the fixed points have length in plan themselves.
+        /// </summary>
+        private string FormatSegmentLength(double length)
+        {
+            if (!HasPlanLength())
+            {
+                return string.Format("{0}", Util.Round(length, 2));
+            }
+
+            // \u03A3 is the capital sigma; a sign needs no translated label.
+            return string.Format("{0} (\u03A3 {1})", Util.Round(length, 2), Util.Round(GetPlanLength() + length, 2));
+        }
+
+        /// <summary>
+        /// Angle of the current segment in degrees, followed by the turn against the previous
+        /// segment in brackets if both segments have a direction.
+        /// </summary>
+        private string FormatSegmentAngle(double angle, double length)
+        {
+            double lastAngle;
+            if (length <= MinPlanLength || !TryGetLastDirection(out lastAngle))
+            {
+                return string.Format("{0}", Util.Round(Util.RadiansToDegrees(angle), 2));
+            }
+
+            // The turn is kept above -180 and up to 180 degrees, so a step from 170 to -170 degrees
+            // reads as 20 and not as -340.
+            double turn = angle - lastAngle;
+            while (turn > Math.PI)
+                turn -= 2.0 * Math.PI;
+            while (turn <= -Math.PI)
+                turn += 2.0 * Math.PI;
+
+            // \u0394 is the capital delta.
+            return string.Format("{0} (\u0394 {1})", Util.Round(Util.RadiansToDegrees(angle), 2), Util.Round(Util.RadiansToDegrees(turn), 2));
+        }
+
+        #endregion plan geometry of the line
 
         #region protected methods
         private void InitializeCursor()
